Interop Word documents open the model file itself. Anything saved while the document is open therefore lands in the shared model, and the model stays in use by Word for as long as the document is open.

A document class should be able to ask, by overriding a protected `UseWorkingCopy` property, to work on a private temporary copy of its model. The model must then stay untouched, and the copy must be cleaned up when the document closes, fails to open or is disposed. If the copy cannot be made, that should be reported like any other opening failure. Classes that do not ask keep today's behaviour.

The opening code takes the path supplied in `args.ModeleFileName`, checks that it exists and assigns it unchanged to `DocumentFileName`. Further down, that same property goes straight to `_wordApp.OpenDocument`. There is no step between the two, so the document Word holds open is the model, not something produced from it.

That matters because a model is meant to be reused. If a derived class fills in fields and something then saves the document under its current name, the next letter starts from the previous one's content. Two documents built from the same model also compete for one file. Whether `OpenDocument` opens read-only is something I would still check, but even then the document has no file of its own to save into.

The natural remedy is to give Word a private copy. The remaining question is whether every document should get one. I decide against that: `DocumentFileName` would change for every derived class, and some of them probably rely on it naming the model, or on the model's own folder. `LettreWord`, for instance, derives from this class for `Client` and should go on getting exactly what it gets now. So the behaviour is a choice each class makes, through a protected virtual property that returns false by default.

Another route would be to let the `LoadingDocuments` handler make the copy and supply its path as the model. That already works today, but the handler then has to know when Word has let go of the file in order to delete it. This class knows that moment, since it closes the document itself, so the lifetime of the copy belongs here.

The copy is made inside the try block, after the check that Word is running and before `base.OnDocumentOpening`. A machine where Word does not start therefore never creates a temporary file. The base opening step and everything after it already see the final `DocumentFileName`, instead of a name that changes halfway through. The existence check on the model stays where it is, so a missing model still throws to the caller before any copying.

Take a model at `C:\Modeles\lettre.docx`. Under the present lines `DocumentFileName` becomes `C:\Modeles\lettre.docx` and Word opens that file. With the new lines and the default value, the result is the same. With `UseWorkingCopy` returning true, `DocumentFileName` becomes a path in the user's temporary folder such as `lettre_` followed by 32 hexadecimal digits and `.docx`, and Word opens that. Keeping the base name makes the Word window recognisable, keeping the extension lets Word treat the file as the same kind, and the GUID keeps two simultaneous letters apart.

Copying can fail: the disk may be full, or the model unreadable. `File.Copy` signals this with `IOException` or `UnauthorizedAccessException`, and the existing catch handles only `InvalidOperationException`. I convert the first two into the third, keeping the message and the inner exception. The failure then reaches `UserMessage.MessageException` and `SetDocumentErrorState` like the other opening failures. Widening the catch itself would also swallow I/O errors raised by event handlers, which is a change nobody asks for.

A read-only model is a quiet trap. Models on a share are often marked read-only to protect them, and `File.Copy` carries the attribute over. The copy could then be neither saved by Word nor deleted afterwards. Resetting its attributes to normal immediately after copying deals with both, and the model's own attribute is not touched.

Cleanup after a failed opening goes into a finally block with one condition: if `WordDocument` is null, nobody is using the copy, so it is deleted. That covers a null result from `OpenDocument`, the caught `InvalidOperationException`, and any other exception that passes through to the caller. If a handler of the opened event throws after the document is open, `WordDocument` is not null, and the copy stays until the document is closed.

On closing, the deletion comes after the block that closes and disposes the document and before the state becomes `Closed`. I place it outside that block so that a second close can retry a deletion that failed the first time. If `Close` throws a `ComInteropException`, the deletion is skipped, which is right because Word probably still has the file open. The visible consequence is that a document worth keeping must be saved under another name before it closes, and that `DocumentFileName` still holds the name of the deleted copy afterwards. The property's documentation has to say both.

Failing to delete a temporary file is no reason to disturb the user or to prevent the document from reaching the closed state. The deletion therefore ignores the same two exception types but keeps the recorded name, and clears it only once the file is gone. `File.Delete` does not complain about a file that no longer exists, so a user who empties the temporary folder causes no trouble. The name is also recorded before the copying starts, so that a partly written file can be removed too.

`Dispose` makes the last attempt, after the base class has released whatever it holds. I run it whatever the value of `disposing`, because a file on disk is not a managed object and the helper only touches a string and static file methods. The comment about the shared Word instance remains true: the application is still not released here. If Word still has the document open at that point, the deletion fails silently and the file stays in the temporary folder, which I accept as the limit of what this class can do without quitting a Word it does not own.

One weak case remains. If the same object is opened twice without a close in between, the first copy is probably still held by Word, so its deletion fails and its name is replaced by the second. At worst this leaves one stray temporary file; the model itself is safe. Tracking a list of copies for that misuse does not seem worth the extra state.

Tests should pin down both modes. For a class that does not override the property, `DocumentFileName` equals the model path after opening. For one that does, the path differs but has the same extension, the file exists while the document is open and is gone after closing, and the model's bytes are identical after a save. I would add a read-only model, and an opening that fails after the copy is made, checking that no copy remains. These need Word installed, so they probably belong with whatever tests already drive it.

@@ -22,6 +22,12 @@
         /// The shared Word instance (WordApplication.NewInstance), the one the mail merge opened.
         /// </summary>
         private Office.Interop.WordApplication _wordApp;
+
+        /// <summary>
+        /// The temporary copy of the model made for this document, or null when there is none.
+        /// The name is kept until the file is really deleted.
+        /// </summary>
+        private string _workingCopyFileName;
         #endregion
 
         #region Evenements
@@ -48,6 +54,24 @@
         /// <param name="nombreExemplaires">Nombre d'exemplaires du document à imprimer</param>
         protected BaseWordInteropDocument(int nombreExemplaires) : base(nombreExemplaires)
         {
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Indique si Word ouvre une copie de travail du modèle plutôt que le modèle lui-même
+        /// </summary>
+        /// <value>
+        /// <see langword="false"/> par défaut : Word ouvre directement le modèle.
+        /// </value>
+        /// <remarks>
+        /// Pour une valeur <see langword="true"/>, <b>DocumentFileName</b> désigne la copie dès l'ouverture.<br/>
+        /// La copie est temporaire : elle est supprimée à la fermeture, et <b>DocumentFileName</b> garde alors son nom.<br/>
+        /// Un document à conserver doit donc être enregistré sous un autre nom avant la fermeture.
+        /// </remarks>
+        protected virtual bool UseWorkingCopy
+        {
+            get { return false; }
         }
         #endregion
 
@@ -72,6 +96,7 @@
             }
             if (File.Exists(args.ModeleFileName))
             {
+                // The model itself, unless a working copy takes its place once Word is running.
                 DocumentFileName = args.ModeleFileName;
             }
             else
@@ -92,6 +117,13 @@
                     throw new InvalidOperationException(CB_Objets_Editions.BaseWordInteropDocument_OpenDocument_WordAppNotLoaded);
                 }
 
+                // The copy is made before the base opening step, which therefore already sees the
+                // final file name.
+                if (UseWorkingCopy)
+                {
+                    DocumentFileName = CreateWorkingCopy(args.ModeleFileName);
+                }
+
                 base.OnDocumentOpening(e);
                 // A null document from OpenDocument puts the document into the error state, with
                 // no exception and no open event.
@@ -112,6 +144,15 @@
                 UserMessage.MessageException(ex);
                 SetDocumentErrorState();
             }
+            finally
+            {
+                // Without an open document nobody uses the copy. If a handler failed after the
+                // opening, the copy stays until the document is closed.
+                if (WordDocument == null)
+                {
+                    DeleteWorkingCopy();
+                }
+            }
         }
 
         /// <summary>
@@ -133,6 +174,10 @@
                     WordDocument.Dispose();
                     SetWordDocument(null);
                 }
+
+                // Word has released the file. This is outside the test above so that a repeated
+                // close tries again if the copy could not be deleted.
+                DeleteWorkingCopy();
 
                 SetState(DocumentState.Closed);
                 OnDocumentClosed(EventArgs.Empty);
@@ -155,6 +200,62 @@
         {
             // The Word instance is shared with the mail merge, which quits it: it is not released here.
             base.Dispose(disposing);
+            // The copy is a file, not a managed object: it is deleted whatever the value of disposing.
+            DeleteWorkingCopy();
+        }
+
+        /// <summary>
+        /// Crée la copie de travail du modèle dans le dossier temporaire de l'utilisateur
+        /// </summary>
+        /// <param name="modeleFileName">Le chemin du modèle à copier</param>
+        /// <returns>Le chemin de la copie</returns>
+        /// <exception cref="InvalidOperationException">Levée lorsque le modèle ne peut pas être copié</exception>
+        private string CreateWorkingCopy(string modeleFileName)
+        {
+            // A copy left over from an earlier opening goes first.
+            DeleteWorkingCopy();
+
+            string copyFileName = Path.Combine(
+                Path.GetTempPath(),
+                Path.GetFileNameWithoutExtension(modeleFileName) + "_" + Guid.NewGuid().ToString("N") + Path.GetExtension(modeleFileName));
+            // Recorded before copying, so that a partly written copy is deleted too.
+            _workingCopyFileName = copyFileName;
+            try
+            {
+                File.Copy(modeleFileName, copyFileName);
+                // File.Copy keeps the read-only attribute of the model, which would prevent
+                // saving and deleting the copy.
+                File.SetAttributes(copyFileName, FileAttributes.Normal);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                DeleteWorkingCopy();
+                throw new InvalidOperationException(ex.Message, ex);
+            }
+
+            return copyFileName;
+        }
+
+        /// <summary>
+        /// Supprime la copie de travail du modèle, s'il y en a une
+        /// </summary>
+        private void DeleteWorkingCopy()
+        {
+            if (_workingCopyFileName == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(_workingCopyFileName);
+                _workingCopyFileName = null;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The file is still in use. Its name is kept for the next attempt, at the latest
+                // in Dispose.
+            }
         }
         #endregion
     }
